The focus field trigger action moves the view to its hex every time it fires. On a trigger that fires repeatedly, it keeps pulling the player's view back to the same place, although a map author often wants to point at a spot only once or a few times.

Let authors give the action an optional `limit` attribute. Once that many focuses have happened, the action does nothing and logs nothing. Focuses already used should be saved with a limited action, as `focused`, and restored on load. A limited action should mention its limit in its description. Actions without a limit, or with zero or less, must behave, read and save as today.

Execute today is unconditional: it writes "Focus Field" to the log and then calls _map.FocusField( Field ). The action holds one hex and nothing about how often it has run, so whatever fires it gets the same jump each time. For a trigger that fires once that is fine. For one that fires every turn or on every unit move, the player's view is dragged back to the same hex again and again, and neither the action nor its stored attributes offer a way to stop it.

The need is a ceiling on the number of focuses, kept on the action itself. A plain yes/no "only once" switch would cover the commonest case, but a number covers it with the value 1 and also allows a reminder that shows two or three times. It costs no more to store, since the loader already reads integers with a default. The trigger system might have some way to disable a whole trigger, which I would have to check, but that would also silence any other actions on it, and here only the camera jump is the nuisance.

So I add MaxFocusCount, where zero or less means unlimited, and FocusCount, which says how many focuses have been used. Zero as "no limit" matters because it is what an unset int property holds and what the loader gets for a missing attribute. A new FocusField() therefore stays unlimited without any constructor work, and so does a stored node such as the one with x 4 and y 4 that the trigger tests use.

Execute asks first whether the limit is reached and returns before the log line if so. I considered keeping the log entry for a spent action, but the text says a field is being focused, which would be untrue when nothing happens. With no limit the check is false, and both the log entry and the map call come in the order they do now.

The count goes up before the map is called. If focusing a field causes some event that fires the same action again, a count raised afterwards would let the nested call through with the old value and the limit could be passed. Raising it first closes that. The price is that a call which throws has still used up one focus, and I accept that, because an exception there means something is already broken, such as Execute running before RegisterWithGame has supplied the map.

Take a node with x 4, y 4 and limit 2, fired three times. Under the present lines the limit attribute is ignored and the map is asked to focus (4, 4) three times, with three log entries. Under the new lines the first call finds a count of 0 and raises it to 1, the second raises it to 2, and the third sees 2 >= 2 and returns, so there are two focuses and two log entries. The same node without limit gives three focuses both before and after.

The count has to survive saving. If only the limit were stored, a game saved after the action was used up would, on loading, start pulling the view again. The loader therefore writes focused next to limit and reads it back. For the example above, saving after the first firing gives limit 2 and focused 1, and the loaded action has exactly one focus left. I assume running games are saved through this same loader, which is probably so but worth checking. If it is only used for map files, the extra attribute does no harm.

Both new attributes are written only when they carry information: limit when it is above zero, and focused only for a limited action that has been used at least once. An unlimited action therefore saves exactly type, x and y as it does today, and existing files do not change when saved again. A negative limit is not written either and comes back as 0, which means the same thing.

I leave RegisterWithGame alone. Resetting the count there looks tempting, since it is where the action meets a game, but it would wipe out the value just restored from a save if registration follows loading, which it most likely does. The consequence is that the count belongs to the action instance. If one instance were ever reused for a second game, it would carry its count over; I expect a new game to load its actions afresh, but that should be confirmed.

The description needs a small addition so that two actions on the same hex can be told apart when one is limited. ToString keeps "Focus Hexfield {0}" for the unlimited case and appends the limit otherwise, so a limit of 2 ends in "(limit 2)". I leave the running count out, because the text describes the configuration and not the progress. FocusCount is publicly readable for anyone who wants it, while its setter is internal, because only the action and its loader have reason to change it.

Tests should pin the boundary: with a limit of 1 the first Execute focuses and the second does not, and with 0 or -1 every call focuses. A round trip through Save and Load after one of two focuses should leave exactly one, and an unlimited action that has already fired should save neither limit nor focused. The opening comment and the one in Load also need to change, since they describe the unconditional behaviour and the attributes that default to 0.

@@ -1,7 +1,9 @@
 /*
- * A trigger action that logs and then asks the map to focus one fixed hex field. Its loader stores
- * that field as x and y attributes on a node whose type is FocusField. RegisterWithGame must run
- * before Execute, since it supplies the map.
+ * A trigger action that logs and then asks the map to focus one fixed hex field. An optional limit
+ * caps how often it does so; once the limit is reached, Execute does nothing. Its loader stores the
+ * field as x and y attributes on a node whose type is FocusField, and for a limited action also the
+ * limit and the number of focuses already used (focused). RegisterWithGame must run before Execute,
+ * since it supplies the map.
  */
 using GalsaNia.BW.Game.Core.Game;
 using GalsaNia.BW.Game.Core.Resources;
@@ -26,6 +28,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// How many times the action may focus Field. Zero or less means no limit.
+        /// </summary>
+        public int MaxFocusCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How many times the action has focused Field so far. Saved with a limited action, so that
+        /// loading does not make a used up action start again.
+        /// </summary>
+        public int FocusCount
+        {
+            get;
+            internal set;
+        }
+
+        bool IsLimitReached
+        {
+            get { return MaxFocusCount > 0 && FocusCount >= MaxFocusCount; }
+        }
+
         public override void RegisterWithGame( GameInstance game )
         {
             base.RegisterWithGame( game );
@@ -37,6 +64,14 @@
 
         public override void Execute( IEventContext e )
         {
+            if ( IsLimitReached )
+            {
+                return;
+            }
+
+            // Count before focusing, so that a nested call cannot pass the limit.
+            FocusCount++;
+
             Logger.Log( "Focus Field", LogLevel.Log );
 
             _map.FocusField( Field );
@@ -46,6 +81,11 @@
 
         public override string ToString()
         {
+            if ( MaxFocusCount > 0 )
+            {
+                return string.Format( "Focus Hexfield {0} (limit {1})", Field, MaxFocusCount );
+            }
+
             return string.Format( "Focus Hexfield {0}", Field );
         }
     }
@@ -57,12 +97,15 @@
 
         public Action Load( IGraphSerializer serializer )
         {
-            // Missing x or y attributes read as 0; any other type value returns null.
+            // Missing x, y, limit or focused attributes read as 0, and a limit of 0 means no limit;
+            // any other type value returns null.
             if ( serializer.GetAttribute( "type", "" ) == "FocusField" )
             {
                 return new FocusField()
                 {
-                    Field = new Hex(serializer.GetAttribute<int>("x", 0), serializer.GetAttribute<int>("y", 0))
+                    Field = new Hex(serializer.GetAttribute<int>("x", 0), serializer.GetAttribute<int>("y", 0)),
+                    MaxFocusCount = serializer.GetAttribute<int>("limit", 0),
+                    FocusCount = serializer.GetAttribute<int>("focused", 0)
                 };
             }
             return null;
@@ -77,6 +120,17 @@
                 serializer.SetAttribute( "type", "FocusField" );
                 serializer.SetAttribute("x", focusFieldAction.Field.X);
                 serializer.SetAttribute("y", focusFieldAction.Field.Y);
+
+                // Unlimited actions are stored without the limit attributes.
+                if ( focusFieldAction.MaxFocusCount > 0 )
+                {
+                    serializer.SetAttribute("limit", focusFieldAction.MaxFocusCount);
+
+                    if ( focusFieldAction.FocusCount > 0 )
+                    {
+                        serializer.SetAttribute("focused", focusFieldAction.FocusCount);
+                    }
+                }
 
                 return true;
             }
